A deduction row accepts any pair of MinUvt and MaxUvt, so a minimum of 30 can sit beside a maximum of 20 with nothing on the row saying so. Every screen or process that cares has to compare the two itself. Please let the row report this through a read-only RangoUvtInvertido that forms can bind to, with a property-changed notification whenever the answer flips. Missing limits and equal limits are not inverted. Assignments must still be accepted as today, and the new information must not be stored, serialized or counted as a modification of its own.

The two setters for MaxUvt and MinUvt do the same thing today: if the incoming value differs from the stored one, they store it and call OnPropertyChanged with their own name. The comment in the MinUvt setter states outright that the value is not compared with MaxUvt, so any pair is accepted. The row therefore knows both limits and is the natural place to notice that they are crossed, yet it offers no way to ask. Whoever needs the answer has to repeat the comparison and remember what a null limit means.

The tempting alternative is to refuse a crossed pair inside the setters. I reject it because the limits are assigned one at a time. Moving a row from 10 and 20 to 30 and 40, minimum first, passes through 30 and 20, and a throwing setter would break that legitimate sequence. It would also probably get in the way when existing rows are loaded or deserialized, since the values go through the same properties. Reporting the condition leaves every present assignment working and lets the screen or process decide when a crossed pair matters.

So I want a get-only boolean, RangoUvtInvertido, computed directly as minimum greater than maximum. Both fields are nullable ints, and the lifted greater-than operator yields false whenever either side is null, which is exactly the wanted rule for a missing limit. Equal limits also give false, because the comparison is strict. No extra null handling is needed, and there is no stored flag that could drift away from the two values.

Take a row with a minimum of 10 and a maximum of 20, and assign 30 to MinUvt. At present the value is stored, PropertyChanged is raised for MinUvt, and a listener learns nothing about the pair. With the new code the same happens first, then RangoUvtInvertido reads true and a second notification carries its name. Assigning 40 to MaxUvt afterwards announces MaxUvt, then RangoUvtInvertido again, now false. By contrast, a row with a minimum of 5 and a null maximum reads false, and changing that minimum to 8 raises only the MinUvt notification, as it does now.

To announce only real flips, each setter reads the property before storing the value and hands that earlier answer to a small private helper once its own notification is out. The helper compares it with the current answer and stays silent if they match. Raising unconditionally would be shorter, but every change of either limit would then produce an extra event, even where the answer is the same. The order matters too: listeners still hear about the column first, and both values are already in place when the derived name arrives.

The helper raises the event itself instead of going through OnPropertyChanged. That method also marks the ChangeTracker Modified unless the row is Added or Deleted, and a computed answer is not an edit of the row. The column's own call has already dealt with the state. If a listener were to reset the tracker while handling the MinUvt notification, a second pass through OnPropertyChanged would mark the row again for no reason.

The type is exposed by MainEntities as a DbSet, so the new member must not turn into a column. It has no setter, and Entity Framework conventions leave such properties out of the model; if the mapping comes from a model file instead, an unlisted property should be ignored as well, though that is worth checking. It also carries no DataMember attribute, so the data contract does not change. The opening comment should mention the derived value, and the MinUvt comment should point to it while still saying that any pair is accepted.

A test should pin the truth table: 30 over 20 is inverted, while 20 and 20, and any pair with a null, are not. It should also record the event names for the 10 and 20 to 30 and 40 sequence, expecting MinUvt, RangoUvtInvertido, MaxUvt, RangoUvtInvertido in that order, and confirm that a change which does not flip the answer raises only the column name.

@@ -2,8 +2,9 @@
  * Holds the scalar columns IdDeduc, DescripDeduc, MaxUvt, MinUvt, EsSistema and IdTipo with no
  * navigation properties, so there is no fixup logic. Each setter stores a changed value and calls
  * OnPropertyChanged, which marks the ChangeTracker Modified unless the row is Added or Deleted and
- * then raises PropertyChanged. The serialization callbacks set and clear IsDeserializing and
- * enable change tracking once the object has been read.
+ * then raises PropertyChanged. RangoUvtInvertido is derived from MinUvt and MaxUvt: it is neither a
+ * column nor a data member, and its notification leaves the ChangeTracker alone. The serialization
+ * callbacks set and clear IsDeserializing and enable change tracking once the object has been read.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,10 @@
                 // null does not, so setting MaxUvt to null twice reports only once.
                 if (_maxUvt != value)
                 {
+                    bool invertidoAntes = RangoUvtInvertido;
                     _maxUvt = value;
                     OnPropertyChanged("MaxUvt");
+                    OnRangoUvtChanged(invertidoAntes);
                 }
             }
         }
@@ -76,12 +79,14 @@
             get { return _minUvt; }
             set
             {
-                // Same comparison as MaxUvt; MinUvt is not checked against MaxUvt, so any pair of
-                // values, or nulls, is accepted.
+                // Same comparison as MaxUvt. Any pair of values, or nulls, is accepted, because the
+                // limits are assigned one at a time; RangoUvtInvertido reports a crossed pair.
                 if (_minUvt != value)
                 {
+                    bool invertidoAntes = RangoUvtInvertido;
                     _minUvt = value;
                     OnPropertyChanged("MinUvt");
+                    OnRangoUvtChanged(invertidoAntes);
                 }
             }
         }
@@ -116,6 +121,29 @@
             }
         }
         private int _idTipo;
+
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// True when both limits are set and MinUvt is greater than MaxUvt. Equal limits are not
+        /// inverted. Not a column and not a DataMember.
+        /// </summary>
+        public bool RangoUvtInvertido
+        {
+            // The lifted comparison is false when either limit is null.
+            get { return _minUvt > _maxUvt; }
+        }
+
+        private void OnRangoUvtChanged(bool invertidoAntes)
+        {
+            // Raised here and not through OnPropertyChanged, which would also mark the row
+            // modified; the setter of the limit has already done that.
+            if (RangoUvtInvertido != invertidoAntes && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("RangoUvtInvertido"));
+            }
+        }
 
         #endregion
         #region ChangeTracking
